The accessibility captions on the brightness and contrast track bars in the Format Picture panel depend on Loaded events that may never come. If an inner part of a track bar is already loaded when the editor is activated, its captions are never set, so screen readers get unnamed buttons and thumbs. Each activation before loading also stacks another pending handler. The caption setup is two near-identical blocks of five calls each, and the fallback branch captions the contrast bar whichever bar was passed. Captions should reliably appear once per track bar and be easy to extend.

The panel captions the parts of its two track bars through a chain of handlers. When a track bar fires EditorActivated, SubscribeEditorControl finds the "PART_Content" EditorControl inside it and attaches editorControl_Loaded to that control's Loaded event. That handler attaches OnInnerEditorLoaded to the track bar's EditCore. OnInnerEditorLoaded then calls SetupTrackBar, which applies five AutomationHelper.SetupUIElement calls. Each handler detaches itself after it runs.

The weakness is that the chain only ever waits. It never checks whether the element it waits on is already loaded. In WPF, Loaded fires when an element enters a live tree, and it does not fire again until the element is unloaded and loaded once more. Suppose the editor keeps its template between activations, or the inner panel finished loading before EditorActivated arrived. Then IsLoaded is already true and the subscription stays pending, possibly for the whole life of the dialog. The left and right step buttons, the thumb and the "left" and "right" parts then have no automation name or description. For a dialog that is already captioned part by part, that is a real accessibility gap.

There is a smaller problem with repeated activation. Every EditorActivated does another `+=` on the same handler. If the editor is activated twice before PART_Content loads, two copies of editorControl_Loaded are queued. Each removes only one instance of itself, and both subscribe OnInnerEditorLoaded, so SetupTrackBar runs twice. That is harmless but wasteful.

SetupTrackBar itself is ten nearly identical calls split across two branches. The branches differ only in the track bar they target, the thumb caption and the five "brightness"/"contrast" descriptions. The edge-button and step-button captions are shared. The else branch also ignores its argument: any track bar that is not brightnessTrackBar causes contrastTrackBar to be captioned. Only the two activation handlers call into this chain today, so the wrong target is never reached in practice. Still, the branch would silently do the wrong thing for a third bar.

I want three things. Each stage of the chain should act immediately when its element is already loaded. A stage should never queue more than one pending handler. The per-bar differences should live in data, not in a branch. I considered adding a third ReferenceEquals branch style for future bars, but that only grows the duplication. Instead I use a small private nested class, TrackBarCaptions, to hold the six string ids that vary: thumb caption, thumb description, and the four button descriptions. A dictionary keyed by TrackBarEdit maps each bar to its captions. TrackBarEdit derives from DependencyObject, whose equality is reference equality, so the dictionary matches by identity exactly as ReferenceEquals did. SetupTrackBar becomes one sequence of five calls that passes the trackBarEdit argument itself. It returns early for a bar that has no entry.

The table has to be filled after InitializeComponent, because brightnessTrackBar and contrastTrackBar are the named XAML fields. So the constructor calls a new SetupTrackBarCaptions right after SetupEditors. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the load handling, SubscribeEditorControl still returns without doing anything when PART_Content is missing, as its comment says. Otherwise it first removes editorControl_Loaded, then either proceeds at once (IsLoaded) or subscribes once. editorControl_Loaded detaches itself and hands the DataContext track bar to a new SubscribeInnerEditor. That method follows the same pattern on trackBarEdit.EditCore: remove OnInnerEditorLoaded, then call SetupTrackBar directly if EditCore.IsLoaded, otherwise subscribe. OnInnerEditorLoaded stays as it is, because it already detaches itself and reads the track bar from the panel's DataContext. The remove-then-add order matters because removing a delegate that is not attached is a no-op in .NET, so the first activation behaves as before.

Here is the concrete case that breaks today. The contrast bar is activated while its PART_Content is already loaded. The current code attaches editorControl_Loaded, nothing fires, and the "PART_Thumb" part never gets Caption_FormatPictureContrast with Caption_FormatPictureControlContrastThumbDescription. Under the new lines, IsLoaded is true, so SubscribeInnerEditor runs at once. If EditCore is loaded too, SetupTrackBar looks up the contrast entry and sets all five parts in that same call.

Take the same scenario for brightness but with nothing loaded yet, activated twice. Today two editorControl_Loaded copies and later two OnInnerEditorLoaded copies end up attached, and the captions are applied twice. With the change, the second activation first removes the pending handler and re-adds it, so exactly one is pending. SetupTrackBar runs once with Caption_FormatPictureBrightness, Caption_FormatPictureControlDecreaseBrightnessEdgeButtonDescription and the rest.

One observable difference remains. A TrackBarEdit that is neither of the two named bars used to trigger contrast captions on contrastTrackBar. Now it gets nothing. No such bar is wired up, so nothing a caller sees changes. Creating the panel still works the same way: the Pivot code constructs it with a view model and hands it to ShowForm, and the constructor signature does not change. The header comment describes the Loaded chain, so I update it to say that already-loaded parts are captioned immediately and that captions come from a per-bar table. The "Any track bar other than the brightness one" comment goes away along with the branch it described.

A test should pin down a few things. Activating a track bar whose PART_Content and EditCore are already loaded should give "PART_Thumb" the bar-specific caption without any further Loaded event. Two activations before load should leave a single pending handler and apply captions once. The brightness and contrast bars must each receive their own descriptions, which guards against mixing up the six constructor arguments in the table. Passing an unregistered bar to the chain should leave it untouched.

Edge cases I rely on: EditCore is assumed non-null by the time PART_Content is loaded, as the current code already assumes. IsLoaded is available because EditCore exposes Loaded and is cast to RangeEditBasePanel in the existing handler, so it is a FrameworkElement.

@@ -3,12 +3,14 @@
  * editors get a unit-suffixed display format and ranges derived from the view model's maximum
  * size, rotation editors follow the view model's rotation flag, and the two reset buttons delegate
  * to the view model. The brightness and contrast track bars get accessibility captions on their
- * inner parts through a chain of one-shot Loaded handlers that starts when each editor is
- * activated.
+ * inner parts, taken from a per-track-bar caption table, once those parts are loaded: parts that
+ * are already loaded when the editor is activated are captioned at once, the rest through a chain
+ * of one-shot Loaded handlers.
  */
 using DevExpress.SyvoRia;
 using DevExpress.SyvoRia.Forms;
 using System.Text;
+using System.Collections.Generic;
 using DevExpress.SyvoRia.Localization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +30,16 @@
 		/// Upper bound for sizes and magnitude bound for crops, in the view model's UI units.
 		/// </summary>
 		decimal maxSizeValue;
+		/// <summary>
+		/// Accessibility captions for each track bar SetupTrackBar handles; filled once in the constructor.
+		/// </summary>
+		readonly Dictionary<TrackBarEdit, TrackBarCaptions> trackBarCaptions = new Dictionary<TrackBarEdit, TrackBarCaptions>();
 		public FormatPictureControl(FormatPictureViewModel viewModel) {
 			this.viewModel = viewModel;
 			DataContext = viewModel;
 			InitializeComponent();
 			SetupEditors();
+			SetupTrackBarCaptions();
 		}
 		void SetupEditors() {
 			// Formats the number with at most two decimals and no trailing zeros, then appends the
@@ -79,16 +86,30 @@
 			// If the template part isn't found, nothing is subscribed and this activation leaves
 			// the track bar's parts without automation captions.
 			EditorControl editorControl = LayoutHelper.FindElementByName(trackBarEdit, "PART_Content") as EditorControl;
-			if (editorControl != null)
+			if (editorControl == null)
+				return;
+			// Removing first keeps repeated activations from stacking handlers on a part that has
+			// not loaded yet; a part that is already loaded will not raise Loaded again, so go on at once.
+			editorControl.Loaded -= editorControl_Loaded;
+			if (editorControl.IsLoaded)
+				SubscribeInnerEditor(trackBarEdit);
+			else
 				editorControl.Loaded += editorControl_Loaded;
 		}
 		void editorControl_Loaded(object sender, RoutedEventArgs e) {
 			EditorControl editorControl = (EditorControl)sender;
-			TrackBarEdit trackBarEdit = (TrackBarEdit)editorControl.DataContext;
-			// The inner range panel is not ready yet, so setup waits for its own Loaded event;
-			// this handler detaches itself so it runs once per subscription.
-			trackBarEdit.EditCore.Loaded += OnInnerEditorLoaded;
+			// This handler detaches itself so it runs once per subscription.
 			editorControl.Loaded -= editorControl_Loaded;
+			SubscribeInnerEditor((TrackBarEdit)editorControl.DataContext);
+		}
+		void SubscribeInnerEditor(TrackBarEdit trackBarEdit) {
+			// The inner range panel may not be ready yet; if so, setup waits for its own Loaded
+			// event, otherwise the captions are applied right away.
+			trackBarEdit.EditCore.Loaded -= OnInnerEditorLoaded;
+			if (trackBarEdit.EditCore.IsLoaded)
+				SetupTrackBar(trackBarEdit);
+			else
+				trackBarEdit.EditCore.Loaded += OnInnerEditorLoaded;
 		}
 		void OnInnerEditorLoaded(object sender, RoutedEventArgs e) {
 			RangeEditBasePanel rangeEditBase = (RangeEditBasePanel)sender;
@@ -96,20 +117,50 @@
 			rangeEditBase.Loaded -= OnInnerEditorLoaded;
 		}
 		void SetupTrackBar(TrackBarEdit trackBarEdit) {
-			// Any track bar other than the brightness one gets the contrast captions; each branch
-			// sets the two edge step buttons, the thumb and the parts named left and right.
-			if (ReferenceEquals(trackBarEdit, brightnessTrackBar)) {
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "PART_LeftStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "PART_RightStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "PART_Thumb", SpreadsheetControlStringId.Caption_FormatPictureBrightness, SpreadsheetControlStringId.Caption_FormatPictureControlBrightnessThumbDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "left", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessButtonDescription);
-				AutomationHelper.SetupUIElement(brightnessTrackBar, "right", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessButtonDescription);
-			} else {
-				AutomationHelper.SetupUIElement(contrastTrackBar, "PART_LeftStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "PART_RightStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseEdgeButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastEdgeButtonDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "PART_Thumb", SpreadsheetControlStringId.Caption_FormatPictureContrast, SpreadsheetControlStringId.Caption_FormatPictureControlContrastThumbDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "left", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastButtonDescription);
-				AutomationHelper.SetupUIElement(contrastTrackBar, "right", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseButton, SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastButtonDescription);
+			// Only track bars registered in SetupTrackBarCaptions get captions; each one gets the two
+			// edge step buttons, the thumb and the parts named left and right.
+			TrackBarCaptions captions;
+			if (!trackBarCaptions.TryGetValue(trackBarEdit, out captions))
+				return;
+			AutomationHelper.SetupUIElement(trackBarEdit, "PART_LeftStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseEdgeButton, captions.DecreaseEdgeButtonDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "PART_RightStepButton", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseEdgeButton, captions.IncreaseEdgeButtonDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "PART_Thumb", captions.ThumbCaption, captions.ThumbDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "left", SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseButton, captions.DecreaseButtonDescription);
+			AutomationHelper.SetupUIElement(trackBarEdit, "right", SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseButton, captions.IncreaseButtonDescription);
+		}
+		void SetupTrackBarCaptions() {
+			trackBarCaptions[brightnessTrackBar] = new TrackBarCaptions(
+				SpreadsheetControlStringId.Caption_FormatPictureBrightness,
+				SpreadsheetControlStringId.Caption_FormatPictureControlBrightnessThumbDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessEdgeButtonDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessEdgeButtonDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseBrightnessButtonDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseBrightnessButtonDescription);
+			trackBarCaptions[contrastTrackBar] = new TrackBarCaptions(
+				SpreadsheetControlStringId.Caption_FormatPictureContrast,
+				SpreadsheetControlStringId.Caption_FormatPictureControlContrastThumbDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastEdgeButtonDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastEdgeButtonDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlDecreaseContrastButtonDescription,
+				SpreadsheetControlStringId.Caption_FormatPictureControlIncreaseContrastButtonDescription);
+		}
+		/// <summary>
+		/// The captions that differ between track bars; the edge and step button captions are shared.
+		/// </summary>
+		sealed class TrackBarCaptions {
+			public readonly SpreadsheetControlStringId ThumbCaption;
+			public readonly SpreadsheetControlStringId ThumbDescription;
+			public readonly SpreadsheetControlStringId DecreaseEdgeButtonDescription;
+			public readonly SpreadsheetControlStringId IncreaseEdgeButtonDescription;
+			public readonly SpreadsheetControlStringId DecreaseButtonDescription;
+			public readonly SpreadsheetControlStringId IncreaseButtonDescription;
+			public TrackBarCaptions(SpreadsheetControlStringId thumbCaption, SpreadsheetControlStringId thumbDescription, SpreadsheetControlStringId decreaseEdgeButtonDescription, SpreadsheetControlStringId increaseEdgeButtonDescription, SpreadsheetControlStringId decreaseButtonDescription, SpreadsheetControlStringId increaseButtonDescription) {
+				ThumbCaption = thumbCaption;
+				ThumbDescription = thumbDescription;
+				DecreaseEdgeButtonDescription = decreaseEdgeButtonDescription;
+				IncreaseEdgeButtonDescription = increaseEdgeButtonDescription;
+				DecreaseButtonDescription = decreaseButtonDescription;
+				IncreaseButtonDescription = increaseButtonDescription;
 			}
 		}
 	}
